The betting list does not help players follow their own bets. Finished bettings they never staked on can sit above open ones, an open betting they did stake on is coloured as if a reward were waiting, and no row shows their stake.

List finished, unrewarded bettings with a stake first, then open ones with a stake, other open ones, and everything else. Only the first kind gets the reward colour; all open ones get the open colour. Show the stake before the total, as stake/total, and the winner's name in green if the player backed it. Repainting the list should also bring changed totals and results up to date.

The betting list answers one question well, which is whether a betting is finished, and a second one badly, which is whether the betting concerns the player. Setup sorts only on m_ResultIndex and m_Rewarded. The background colour does look at the player's stake, but it combines it with m_Rewarded and ignores whether the betting is still running. The labels show the title, the total and the result, and never the stake.

The ordering problem comes from the first pass in Setup. It takes every betting with a non-zero m_ResultIndex that is not rewarded, with no look at m_BettingItems. A betting the player never joined has probably never been marked rewarded, so it lands in that first pass together with the ones that matter. In a long group the open bettings are then pushed down below results the player has no interest in.

The colour problem is in UpdateUIColor. After the selected case it tests that the betting is unrewarded and that some item has a positive m_MyBetting. An open betting with a stake passes that test, so it gets s_BGRewardableSpriteName although it has no result. The comment above the branch states this outright, so the code does what it was written to do, but the row promises something that cannot be collected yet.

Both faults have the same root: the meaning of a betting for the player is worked out separately in two places, with different conditions. I want a single classification that the sort and the colour both read. Four standings cover it: finished with a stake and unrewarded, open with a stake, open without one, and closed for everything else. If the enum declares them in display order, Setup can walk them in that order and needs no separate table.

A comparison sort over m_BettingInfos is the obvious alternative, but List.Sort is not stable, and sorting the group's own list would change data that belongs to the group. One pass per standing keeps the existing shape of Setup and the group's order inside each standing. It scans the group four times where it now scans three times, which is nothing next to creating a panel per row.

Take a group with five bettings in this order: A finished, unrewarded, no stake; B open with a stake of 1500; C finished, unrewarded, with a stake of 200; D open, no stake; E finished and rewarded. The present passes give A, C, B, D, E. The new ones give C, B, D, A, E. B changes from the rewardable background to the bettable one, C stays rewardable, D stays bettable, and A and E stay on the default. Selection still wins over all of these.

A finished betting where the player backed the losing item stays in the first standing as long as m_Rewarded is false. That matches the colour it gets today. I could restrict the standing to stakes on the winning item, but a cancelled betting has no winning item and may still owe a refund, and m_Rewarded is the only signal in these lines for whether the matter is closed. I prefer to trust that flag over guessing the payout rules.

For the stake itself, the total label is the natural place, because the two amounts belong together and the template needs no new child. With a stake of 1500 and a total of 2500000, the label reads "2M" today and will read "1K/2M", with the stake in yellow. Without a stake the text stays exactly "2M". Both amounts go through the same shortening, which truncates as it does now, so 1500 appears as 1K. The row is a summary, so I accept that. The label's width and its own colour still have to be checked in the template, since white is set again after the stake.

Colour tags need care for one language. For Arabic the stake and total are written without tags, as "1K/2M". The winner's name already carries a yellow tag in every language, and I only switch its colour value, so an item with a positive m_MyBetting gets 80FF80 and any other gets FFFF80. The "--" fallback for an item that is not found, and the cancelled and open texts, stay as they are.

The stake is added up over all items with a positive m_MyBetting. The present loop stops at the first positive amount because it only needs a yes or no. Skipping non-positive amounts means that the sum is above zero in exactly the cases where the old flag was true, so the test for having a stake does not shift. The explicit conversion to long keeps the sum and the shortening independent of the field's exact numeric type.

Showing the stake makes stale labels more of a problem. UpdateAllUIs only repaints backgrounds now, so a row whose total or result changes after Setup keeps its first text until the list is rebuilt. A stake that stays old right after the player bets would be worse than none. So the label filling moves out of AddBetting and into the row, and UpdateAllUIs runs it before the colour. The rows do not change places there; a new order comes with the next Setup.

Setup itself ends with UpdateAllUIs, after the text pass over the whole list. Rewriting every label at that point would undo the present order of steps and run the out-string substitution a second time over text it has already handled. To prevent that, each row remembers the total and result strings it last composed and returns early when both match. I compare with those remembered strings and not with the label text, because the substitution may have altered the label. They start out as null, so the first fill always happens. Whether a later refresh needs the list's text pass again for some fonts should be checked in the running game.

What callers use stays in place. The betting part of the screen constructs CBettingListUI, and the constructor, Setup and UpdateAllUIs keep their signatures. Code that relied on a fixed row position for a given betting would notice the new order. The comments that describe the three passes, the labels being filled once, the yellow winner and the colour priority would all become false, so they change with the code.

A test should pin the order with the five-betting group above, and check that each betting gets exactly one row. It should check the colour of an open betting with and without a stake, and of a finished one with and without a stake. For the texts, the useful cases are a stake of zero, 999, 1500 and one million, a winner the player backed and one they did not, and the Arabic form without tags in the total. One more case should change a total after Setup, call UpdateAllUIs, and expect the new text with the row in the same position.

@@ -1,8 +1,10 @@
 /*
  * Builds and keeps up to date the scrolling lists of the character screen: achievement rows,
  * betting rows, betting-group rows, and the per-item bet panels. Each list view makes one row per
- * data object from a shared template. It fills the row's labels once when the row is added, then
- * recolours every row's background in a separate pass from the selection and reward state. Row
+ * data object from a shared template. It fills the row's labels when the row is added, then
+ * recolours every row's background in a separate pass from the selection and reward state. The
+ * betting list also rewrites changed labels in that pass, and it orders and colours its rows by
+ * what each betting means to the player. Row
  * clicks are first dropped while a modal window is open, then sent up to the owning list or to
  * CGNCharUI. Button presses go to event components on the owner, which map the pressed button back
  * to its data through the list's lookup methods.
@@ -346,7 +348,7 @@
     {
         /// <summary>
         /// One betting row. m_BettingInfo is assigned by AddBetting after the row is added, and
-        /// UpdateUIColor dereferences it, so colours are applied only after that.
+        /// UpdateLabels and UpdateUIColor dereference it, so both run only after that.
         /// </summary>
         public class CBettingOneUI : CLHSNGUIListContentBase
         {
@@ -363,6 +365,13 @@
             public CLHSUIComponent<UILabel> m_TitleLabel = null;
             public CLHSUIComponent<UILabel> m_TotalValue = null;
             public CLHSUIComponent<UILabel> m_ResultLabel = null;
+
+            /// <summary>
+            /// Texts last composed by UpdateLabels, null until the first fill. They are kept apart
+            /// from the labels, whose text may be substituted afterwards.
+            /// </summary>
+            private string m_ShownTotal = null;
+            private string m_ShownResult = null;
 
             public CLHSUIComponent<UIButton> m_DetailButton = null;
             public CLHSUIComponent<UISprite> m_BGSprite = null;
@@ -448,31 +457,20 @@
 
             public void UpdateUIColor()
             {
-                // True when at least one item in this betting has a positive amount placed by the
-                // player.
-                bool mybetting = false;
-
-                for (int i = 0; i < m_BettingInfo.m_BettingItems.Count; i++)
-                {
-                    if (m_BettingInfo.m_BettingItems[i].m_MyBetting > 0)
-                    {
-                        mybetting = true;
-                        break;
-                    }
-                }
-
-                // Priority is selected, then unrewarded with a stake of the player's, then open
-                // (result index 0), then default. An open betting the player has staked on
-                // therefore shows the rewardable sprite, not the bettable one.
+                EBettingStanding standing = GetStanding(m_BettingInfo);
+
+                // Priority is selected, then finished and unrewarded with a stake of the player's,
+                // then open, then default. An open betting shows the bettable sprite even when the
+                // player has staked on it, because there is nothing to collect yet.
                 if ((0 <= m_Owner.m_SelectedIndex) && (m_Owner.m_SelectedIndex == m_IndexInList))
                 {
                     m_BGSprite.m_Component.spriteName = s_BGSelectedSpriteName;
                 }
-                else if (!m_BettingInfo.m_Rewarded && mybetting)
+                else if (standing == EBettingStanding.STANDING_REWARD)
                 {
                     m_BGSprite.m_Component.spriteName = s_BGRewardableSpriteName;
                 }
-                else if (m_BettingInfo.m_ResultIndex == 0)
+                else if (standing == EBettingStanding.STANDING_STAKED || standing == EBettingStanding.STANDING_OPEN)
                 {
                     m_BGSprite.m_Component.spriteName = s_BGBettableSpriteName;
                 }
@@ -487,6 +485,29 @@
             }
 
             /// <summary>
+            /// Fills the labels from m_BettingInfo. Nothing is written while the total and result
+            /// texts are the ones already shown, so repeated calls leave the row untouched.
+            /// </summary>
+            public void UpdateLabels()
+            {
+                string totalvalue = MakeTotalText(m_BettingInfo);
+                string result = MakeResultText(m_BettingInfo);
+
+                if (totalvalue == m_ShownTotal && result == m_ShownResult)
+                    return;
+
+                m_ShownTotal = totalvalue;
+                m_ShownResult = result;
+
+                m_TitleLabel.m_Component.text = m_BettingInfo.m_Title;
+                m_TotalValue.m_Component.text = totalvalue;
+                m_ResultLabel.m_Component.text = result;
+
+                // Runs after the labels are filled, on the whole row's game object.
+                CLHSNGUIFuncs.ChangeAllStringsWithOutStrings(GetContentGameObject());
+            }
+
+            /// <summary>
             /// Blocked while a modal window is open. It plays the click sound and hands the detail
             /// button's object to CGNCharUI, which can map it back to this row through
             /// GetBettingOneUIWithObject. Selection is not changed here.
@@ -511,6 +532,22 @@
 
         protected CGNCharUI m_Owner;
         /// <summary>
+        /// What a betting means to the player. Setup lists the rows in the order declared here, and
+        /// UpdateUIColor picks the background from the same value.
+        /// </summary>
+        private enum EBettingStanding
+        {
+            // Finished or cancelled, not yet rewarded, and the player has a stake in it.
+            STANDING_REWARD,
+            // Still open, and the player has a stake in it.
+            STANDING_STAKED,
+            // Still open, without a stake of the player's.
+            STANDING_OPEN,
+            // Everything else: already rewarded, or finished without a stake of the player's.
+            STANDING_CLOSED,
+        }
+
+        /// <summary>
         /// Row template, loaded once in the constructor and shared by every row created in
         /// AddBetting.
         /// </summary>
@@ -529,35 +566,89 @@
         /// </summary>
         private void AddBetting(CGNBettingInfo betting)
         {
-            CLHSOutStringManager outstrmgr = CLHSOutStringManager.s_Singleton;
-
             CBettingOneUI bettingui = new CBettingOneUI(this, m_Contents.Count, m_OneUITemplate);
             AddContent(bettingui);
             bettingui.m_BettingInfo = betting;
 
-            string totalvalue;
-
-            // Totals of one million or more are divided by 1000000 and get an M suffix, totals of
-            // 1000 or more are divided by 1000 and get a K suffix, and smaller totals print as
-            // they are. For example, 999 shows as "999".
-            if (betting.m_TotalValue >= 1000000)
-            {
-                totalvalue = string.Format("{0}M", betting.m_TotalValue / 1000000);
-            }
-            else if (betting.m_TotalValue >= 1000)
-            {
-                totalvalue = string.Format("{0}K", betting.m_TotalValue / 1000);
-            }
-            else
-            {
-                totalvalue = betting.m_TotalValue.ToString();
-            }
+            bettingui.UpdateLabels();
+        }
+
+        /// <summary>
+        /// Sum of the positive amounts the player has placed on the items of this betting, or 0
+        /// when the player has no stake in it.
+        /// </summary>
+        private static long GetMyStake(CGNBettingInfo betting)
+        {
+            long stake = 0;
+
+            for (int i = 0; i < betting.m_BettingItems.Count; i++)
+            {
+                if (betting.m_BettingItems[i].m_MyBetting > 0)
+                    stake += (long)betting.m_BettingItems[i].m_MyBetting;
+            }
+
+            return stake;
+        }
+
+        /// <summary>
+        /// Every betting has exactly one standing. Cancelled bettings have a non-zero result index
+        /// and count as finished.
+        /// </summary>
+        private static EBettingStanding GetStanding(CGNBettingInfo betting)
+        {
+            bool mybetting = GetMyStake(betting) > 0;
+
+            if (betting.m_ResultIndex == 0)
+                return mybetting ? EBettingStanding.STANDING_STAKED : EBettingStanding.STANDING_OPEN;
+
+            return (mybetting && !betting.m_Rewarded) ? EBettingStanding.STANDING_REWARD : EBettingStanding.STANDING_CLOSED;
+        }
+
+        /// <summary>
+        /// Amounts of one million or more are divided by 1000000 and get an M suffix, amounts of
+        /// 1000 or more are divided by 1000 and get a K suffix, and smaller amounts print as they
+        /// are. For example, 999 shows as "999".
+        /// </summary>
+        private static string FormatAmount(long amount)
+        {
+            if (amount >= 1000000)
+                return string.Format("{0}M", amount / 1000000);
+
+            if (amount >= 1000)
+                return string.Format("{0}K", amount / 1000);
+
+            return amount.ToString();
+        }
+
+        /// <summary>
+        /// The total alone, or the player's stake and the total when there is a stake, as in
+        /// "1K/2M" with the stake in yellow.
+        /// </summary>
+        private static string MakeTotalText(CGNBettingInfo betting)
+        {
+            string total = FormatAmount((long)betting.m_TotalValue);
+            long stake = GetMyStake(betting);
+
+            if (stake <= 0)
+                return total;
+
+            // ArabicSupport: color tags are not supported.
+            if (CLHSCommonDatum.s_CurrentLanguage == SystemLanguage.Arabic)
+                return string.Format("{0}/{1}", FormatAmount(stake), total);
+
+            return string.Format("[FFFF80]{0}[FFFFFF]/{1}", FormatAmount(stake), total);
+        }
 
            
+        /// <summary>
+        /// Text for the result label: the localized state, or the name of the winning item.
+        /// </summary>
+        private static string MakeResultText(CGNBettingInfo betting)
+        {
             string result;
 
             // A negative result index means cancelled, zero means still open, and a positive index
-            // names the winning item, shown in yellow. "--" appears if that item can't be found.
+            // names the winning item, shown in colour. "--" appears if that item can't be found.
             if (betting.m_ResultIndex < 0)
             {
                 result = CLHSOutStringManager.s_Singleton.GetOutString("canceled");
@@ -574,55 +665,35 @@
                     result = "--";
                 else
                 {
-                    result = string.Format("[FFFF80]{0}", item.m_Name);
+                    // Green when the player has a stake on the winning item, yellow otherwise.
+                    string colorString = (item.m_MyBetting > 0) ? "80FF80" : "FFFF80";
+
+                    result = string.Format("[{0}]{1}", colorString, item.m_Name);
                 }
             }
 
-            bettingui.m_TitleLabel.m_Component.text = betting.m_Title;
-            bettingui.m_TotalValue.m_Component.text = totalvalue;
-            bettingui.m_ResultLabel.m_Component.text = result;
-
-            // Runs after the labels are filled, on the whole row's game object.
-            CLHSNGUIFuncs.ChangeAllStringsWithOutStrings(bettingui.GetContentGameObject());
-        }
-
-        /// <summary>
-        /// Rebuilds the list in three passes, so rows are ordered: resolved but not yet rewarded,
-        /// then still open, then resolved and rewarded. The three conditions exclude each other and
-        /// together cover every case, so each betting in the group gets exactly one row. Cancelled
-        /// bettings have a non-zero index and fall into the first or last pass.
+            return result;
+        }
+
+        /// <summary>
+        /// Rebuilds the list with one pass per standing, in the order EBettingStanding declares
+        /// them. Each betting has exactly one standing, so it gets exactly one row, and rows with
+        /// the same standing keep the group's order.
         /// </summary>
         public void Setup(CGNBettingGroup group)
         {
             ClearContents();
 
-            for (int i = 0; i < group.m_BettingInfos.Count; i++)
-            {
-                CGNBettingInfo betting = group.m_BettingInfos[i];
-
-                if (betting.m_ResultIndex != 0 && !betting.m_Rewarded)
+            for (EBettingStanding standing = EBettingStanding.STANDING_REWARD; standing <= EBettingStanding.STANDING_CLOSED; standing++)
+            {
+                for (int i = 0; i < group.m_BettingInfos.Count; i++)
                 {
-                    AddBetting(betting);
-                }
-            }
-
-            for (int i = 0; i < group.m_BettingInfos.Count; i++)
-            {
-                CGNBettingInfo betting = group.m_BettingInfos[i];
-
-                if (betting.m_ResultIndex == 0)
-                {
-                    AddBetting(betting);
-                }
-            }
-
-            for (int i = 0; i < group.m_BettingInfos.Count; i++)
-            {
-                CGNBettingInfo betting = group.m_BettingInfos[i];
-
-                if (betting.m_ResultIndex != 0 && betting.m_Rewarded)
-                {
-                    AddBetting(betting);
+                    CGNBettingInfo betting = group.m_BettingInfos[i];
+
+                    if (GetStanding(betting) == standing)
+                    {
+                        AddBetting(betting);
+                    }
                 }
             }
 
@@ -638,13 +709,16 @@
         }
 
         /// <summary>
-        /// Repaints every row's background. It relies on each row's m_BettingInfo being set.
+        /// Rewrites the labels of rows whose texts have changed and repaints every row's
+        /// background. Rows keep their places; only Setup orders them. It relies on each row's
+        /// m_BettingInfo being set.
         /// </summary>
         public void UpdateAllUIs()
         {
             for (int i = 0; i < m_Contents.Count; i++)
             {
                 CBettingOneUI bettingui = (CBettingOneUI)m_Contents[i];
+                bettingui.UpdateLabels();
                 bettingui.UpdateUIColor();
             }
         }
